The ADT facade tests repeat the same long calls with the same arguments over and over. The waiting list query with the 2024-01-01 start date appears three times, the home page data call appears twice with a dozen identical arguments, the report query and the comma-joined ward ids each appear more than once, and site "500" is spelled out on every last-act lookup. Reading what a test actually varies means scanning past that noise. Make each test show only what it varies, with no check dropped. Also confirm that the waiting list is whole again once the removed item is restored.

The waiting-list test calls GetWaitingList three times. Every call passes SpringfieldUid, new DateTime(2024, 1, 1), true and Springfield. Only the fourth argument changes, and two of those calls immediately project the result to PatientName. The comment on the first call explains the fourth flag in terms of "a few lines below", which is a sign that the meaning of the flag lives in prose scattered across the test rather than in one place. The start date is also written out again, twice, in the home page test. I want one named start date and one small helper that returns the waiting names for a given narrowing flag. Then the flag's meaning can be documented once, next to the helper.

The first waiting-list call is different from the other two, because the test keeps the full list to pick out the first entry and read its gender, SSN field, isolation flag and creation date. So that call stays a direct GetWaitingList call, using the shared start date. I could make a helper that returns the list itself, but I would have to name its element type in a signature, and this file never names it. Keeping that one call direct avoids guessing at a type. The names helper only needs IEnumerable<string>, which Select(a => a.PatientName) already produces. The expected pair of both waiting patients appears here and again in the home page test, so it becomes one static array. The narrowed result and the post-removal result remain as their own one-element arrays, because they describe specific states.

The removal round trip currently checks only the removed state. After RemovedDate is set back to null and the item is saved, the comment claims that the shared data is restored. What follows is a lookup by the second argument and a check that an unknown id faults, and that lookup would succeed whether or not the item is back on the current list. Since the names helper makes the check one short line, I add an assertion that the unnarrowed names equal both waiting patients again. This sharpens the test and makes the comment's claim something that is actually pinned down. It also protects the other tests, which rely on two waiting items being present.

The report test calls GetWaitingListReport three times, always with Springfield, and compares patient names in two of them and checks for an empty result in the third. A ReportNames(kind, name, gender) helper that projects to PatientName makes each assertion state its filters and its expected output side by side. For the first case, the present code takes Single() on the report rows and then reads PatientName. The new code takes Single() on the projected names. The count of rows and the count of names are the same, so Single still fails on zero or on two rows, exactly as before. For "Current" with the first patient's name and "Female", the result is still the single name "Brown,Ann2222". For "Current", "Brown", "Male", the result is still empty, and Assert.Empty on the projected sequence fails in exactly the cases where it failed on the rows. Null filters are passed through unchanged, so the "Removed" case still sends null name and null gender.

The last-act lookups pass the site number "500" as a bare string three times. A constant named for what it is makes those lines shorter, and it makes it obvious that all three queries look in the same site. The values do not change: GetLastAct("123456789", ActType.Movement, SiteNumber) still sends "500", and the expected Ien is still "5004". The expected discharge date and the null result for the patient without a discharge also stay exactly as they are.

The ward ids joined by commas are built twice, once inline in the evacuation call and once in a local in the home page test. I make them one static member. I choose a property over a static readonly field on purpose. SpringfieldUid already reads a BedBoardTests fixture in a static initializer, so static data from that class is probably safe to touch there. Still, a property computes the string at the same moment the test bodies compute it today, so moving it changes nothing about when MainWards is read. The result for the evacuation call is the identical comma-joined string, and the comment that ward ids are passed joined by commas remains true.

The biggest repetition is in the home page test. GetHomePageTORSATRAData is called twice with the site, the facility, the ward ids, the module list, the offset expression, the start date, true, false, three freshly created empty lists and four out parameters. The comment before the second call explains that the edited module list is the only difference between the calls. That is precisely the property a shared call would guarantee structurally instead of by careful copying. Today, a future edit could change an argument in one call and not the other, and the comparison of 2 new events against 0 would quietly stop meaning what the comment says.

I considered a static helper method for the home page call, as for the others. It would need the module list as a parameter, and the element type of that list is never named in this file. A generic parameter would not satisfy the facade's signature. A local function inside the test avoids both problems. It captures modules, now and the four result locals, and it takes no parameters. Because it reads the same modules list object at each call, the in-place edit of the BED_CLN module between the calls is exactly what the second call sees. That is the behaviour the ToList comment was already relying on.

Definite assignment is the one subtle point. The four results are declared without initial values and are then read after the call. C# treats a call to a local function as assigning every captured variable that the function definitely assigns. The body always passes all four as out arguments, so occupancy, newEvents, waiting and lastRun are definitely assigned after each LoadHomePage() call, just as they are after the direct call today. Passing captured locals as out arguments from a local function is allowed, so the result values flow back to the test exactly as before.

The offset stays as the expression (int)now.Subtract(DateTime.UtcNow).TotalMinutes inside the local function, so it is still recomputed at each call rather than frozen once. In winter, when now was taken a few milliseconds before the call, TotalMinutes comes out at something like -300.00002. The int cast truncates that toward zero to -300 under both the present and the new lines. The comment about the offset moves next to the local function and now also states that the expression is worked out again at each call. That is worth saying, because a reader might otherwise assume the two calls share one offset value.

The fresh empty lists for data retrieval methods, admin data types and job statuses are still created anew on each call. They are written inside the local function, so each invocation allocates its own lists, as the two separate calls do today. The start date argument becomes ListStart. Its value is new DateTime(2024, 1, 1), the same as written today. The booleans true and false keep their positions.

The home page assertions stay exactly as they are: one occupancy row at 50 percent, 2 new events, a non-null last run, and the two waiting names, now compared against the shared array. After the BED_CLN module is switched to "No", the second call still has to yield 0 new events. The comment about the drop from 2 to 0 stays, and it now describes code that cannot drift apart. The cleaning request saved at the start of the test, and never removed, is untouched. Its two events are what the first call counts.

Nothing that other code depends on changes. The class, its collection attribute and the test method names stay. Every new member is private to the class by default, so nothing outside can come to rely on it. SpringfieldUid keeps its name and value. No new import is needed: IEnumerable comes from System.Collections.Generic and Select from System.Linq, and both are already imported.

What the tests pin down afterwards is the same set of facts as before, plus the restored state of the waiting list. The narrowing flag lists only the second patient. A saved removal time takes the first patient off the list, and clearing it puts the patient back. The report filters by kind, name and gender. The last-act lookups at the shared site return the expected Ien, date and null. The evacuation list has the one expected patient, and the bed cleaning module alone decides whether cleaning events count as new on the home page.

@@ -34,17 +34,52 @@
         /// </summary>
         static readonly Guid SpringfieldUid = Guid.Parse(Springfield.extension);
 
+        /// <summary>
+        /// The start date that every waiting list and home page query in these tests asks from.
+        /// </summary>
+        static readonly DateTime ListStart = new DateTime(2024, 1, 1);
+
+        /// <summary>
+        /// The site number under which the last act records are kept.
+        /// </summary>
+        const string SiteNumber = "500";
+
+        /// <summary>
+        /// Both patients on the current waiting list, in the order the list gives them.
+        /// </summary>
+        static readonly string[] BothWaiting = { "Brown, Ann", "Smith, John" };
+
+        /// <summary>
+        /// The ids of the main wards joined by commas, the form in which the evacuation list and
+        /// the home page data take them.
+        /// </summary>
+        static string MainWardIds => string.Join(",", MainWards.Select(w => w.Id.extension));
+
+        /// <summary>
+        /// The patient names on Springfield's waiting list from the shared start date. With
+        /// narrowed false both waiting patients are listed; with it true only the second one is,
+        /// so that flag narrows the list.
+        /// </summary>
+        static IEnumerable<string> WaitingNames(bool narrowed) =>
+            FacadeManager.ADTInterface.GetWaitingList(SpringfieldUid, ListStart, true, narrowed, Springfield).Select(a => a.PatientName);
+
+        /// <summary>
+        /// The patient names on the waiting list report for Springfield, filtered by list kind,
+        /// patient name and gender. A null filter is passed through unchanged.
+        /// </summary>
+        static IEnumerable<string> ReportNames(string kind, string name, string gender) =>
+            FacadeManager.ADTInterface.GetWaitingListReport(Springfield, kind, name, gender).Select(r => r.PatientName);
+
         [Fact]
         public void WaitingListAndItsItems()
         {
             using (SignInTests.SignIn(@"TORSATRA\jdoe", "Spring-2024"))
             {
                 var user = FacadeManager.UserInterface.GetProfile();
-                // With the fourth flag false both waiting patients are listed. The same call with
-                // that flag true, a few lines below, lists only the second one, so that flag
-                // narrows the list.
-                var list = FacadeManager.ADTInterface.GetWaitingList(SpringfieldUid, new DateTime(2024, 1, 1), true, false, Springfield);
-                Assert.Equal(new[] { "Brown, Ann", "Smith, John" }, list.Select(a => a.PatientName));
+                // The full list is kept here to reach Brown's entry; unnarrowed, it holds both
+                // waiting patients.
+                var list = FacadeManager.ADTInterface.GetWaitingList(SpringfieldUid, ListStart, true, false, Springfield);
+                Assert.Equal(BothWaiting, list.Select(a => a.PatientName));
                 var brown = list[0];
                 // Gender, the SSN field, the isolation flag and the creation time are compared as
                 // one object array, so a failure prints all four values together.
@@ -52,7 +87,7 @@
                 // The assigned room-bed holds the bed's display name, not its id, so the expected
                 // value is looked up through the bed interface.
                 Assert.Equal(FacadeManager.BedInterface.GetBed(FreeBed, SpringfieldSite).Name, brown.RoomBedAssigned);
-                Assert.Equal(new[] { "Smith, John" }, FacadeManager.ADTInterface.GetWaitingList(SpringfieldUid, new DateTime(2024, 1, 1), true, true, Springfield).Select(a => a.PatientName));
+                Assert.Equal(new[] { "Smith, John" }, WaitingNames(true));
 
                 // Brown's item leaves the list, then comes back.
                 var item = FacadeManager.ADTInterface.GetWaitingListItem(brown.Id, user);
@@ -62,10 +97,11 @@
                 // it was found.
                 item.RemovedDate = new DateTime(2024, 1, 12, 10, 0, 0);
                 FacadeManager.ADTInterface.ModifyWaitingListItem(item, user.Facility);
-                Assert.Equal(new[] { "Smith, John" }, FacadeManager.ADTInterface.GetWaitingList(SpringfieldUid, new DateTime(2024, 1, 1), true, false, Springfield).Select(a => a.PatientName));
+                Assert.Equal(new[] { "Smith, John" }, WaitingNames(false));
                 Assert.Equal(new DateTime(2024, 1, 12, 10, 0, 0), FacadeManager.ADTInterface.GetWaitingListItem(brown.Id, user).RemovedDate);
                 item.RemovedDate = null;
                 FacadeManager.ADTInterface.ModifyWaitingListItem(item, user.Facility);
+                Assert.Equal(BothWaiting, WaitingNames(false));
                 // The same item must also be found when no item id is given, through the second
                 // argument alone.
                 Assert.Equal(brown.Id, FacadeManager.ADTInterface.GetWaitingListItem(null, Id("1a000000", 3).extension).Id);
@@ -81,14 +117,13 @@
             {
                 // The report filters by list kind, patient name and gender. It writes the name
                 // without the space after the comma and with four digits appended.
-                var report = FacadeManager.ADTInterface.GetWaitingListReport(Springfield, "Current", "Brown, Ann", "Female").Single();
-                Assert.Equal("Brown,Ann2222", report.PatientName);
+                Assert.Equal("Brown,Ann2222", ReportNames("Current", "Brown, Ann", "Female").Single());
                 // The same patient with the wrong gender gives an empty report, so the gender
                 // filter is applied.
-                Assert.Empty(FacadeManager.ADTInterface.GetWaitingListReport(Springfield, "Current", "Brown", "Male"));
+                Assert.Empty(ReportNames("Current", "Brown", "Male"));
                 // The Removed kind with null name and gender filters returns only the discharged
                 // patient's item.
-                Assert.Equal(new[] { "Jones,Mary4321" }, FacadeManager.ADTInterface.GetWaitingListReport(Springfield, "Removed", null, null).Select(r => r.PatientName));
+                Assert.Equal(new[] { "Jones,Mary4321" }, ReportNames("Removed", null, null));
 
                 // Two waiting items and no scheduled admissions are expected for the facility and
                 // site.
@@ -143,14 +178,14 @@
 
                 // A plain SSN and a dashed SSN both find records at site 500. For a movement, the
                 // Ien of the last one is returned.
-                Assert.Equal("5004", FacadeManager.ADTInterface.GetLastAct("123456789", ActType.Movement, "500").Ien);
-                Assert.Equal(new DateTime(2024, 1, 8, 19, 0, 0), FacadeManager.ADTInterface.GetLastAct("987-65-4321", ActType.Discharge, "500").EventDate);
+                Assert.Equal("5004", FacadeManager.ADTInterface.GetLastAct("123456789", ActType.Movement, SiteNumber).Ien);
+                Assert.Equal(new DateTime(2024, 1, 8, 19, 0, 0), FacadeManager.ADTInterface.GetLastAct("987-65-4321", ActType.Discharge, SiteNumber).EventDate);
                 // A patient who has no discharge gives null, not a fault.
-                Assert.Null(FacadeManager.ADTInterface.GetLastAct("123456789", ActType.Discharge, "500"));
+                Assert.Null(FacadeManager.ADTInterface.GetLastAct("123456789", ActType.Discharge, SiteNumber));
 
                 // Ward ids are passed joined by commas, and exactly one patient is expected on the
                 // evacuation list.
-                var evacuation = FacadeManager.ADTInterface.GetEvacuationPatients(Springfield, string.Join(",", MainWards.Select(w => w.Id.extension))).Single();
+                var evacuation = FacadeManager.ADTInterface.GetEvacuationPatients(Springfield, MainWardIds).Single();
                 Assert.Equal(new object[] { "Smith", SmithBed }, new object[] { evacuation.Patient.LastName, evacuation.Bed.Id });
             }
         }
@@ -169,31 +204,35 @@
                 request.CompletedDate = now;
                 FacadeManager.BedInterface.UpdateBedCleaning(request, Springfield);
 
-                // ToList makes a list that can be edited in place and then passed again to the
-                // second home page call.
+                // ToList makes a list that can be edited in place. The local function below reads
+                // that same list at each call, so an edit made between calls reaches the next one.
                 var modules = FacadeManager.ConfigurationInterface.GetModules("TORSATRA", Springfield).ToList();
-                var wardIds = string.Join(",", MainWards.Select(w => w.Id.extension));
                 List<BedOccupancyCount> occupancy;
                 int newEvents;
                 List<AdmissionInfo> waiting;
                 DateTime? lastRun;
-                // The offset is New York time minus UTC. A little elapsed time makes TotalMinutes
-                // slightly below -300 in winter, and the int cast truncates toward zero, giving
-                // -300. All four results come back through the out parameters.
-                FacadeManager.ADTInterface.GetHomePageTORSATRAData(SpringfieldSite, Springfield, wardIds, modules, (int)now.Subtract(DateTime.UtcNow).TotalMinutes, new DateTime(2024, 1, 1), true, false,
-                    new List<DataRetrievalMethod>(), new List<AdminVistaDataType>(), new List<JobStatus>(), out occupancy, out newEvents, out waiting, out lastRun);
+                // Every call passes the same arguments apart from the state of modules. The offset
+                // is New York time minus UTC, worked out again at each call. A little elapsed time
+                // makes TotalMinutes slightly below -300 in winter, and the int cast truncates
+                // toward zero, giving -300. All four results come back through the out parameters.
+                void LoadHomePage()
+                {
+                    FacadeManager.ADTInterface.GetHomePageTORSATRAData(SpringfieldSite, Springfield, MainWardIds, modules, (int)now.Subtract(DateTime.UtcNow).TotalMinutes, ListStart, true, false,
+                        new List<DataRetrievalMethod>(), new List<AdminVistaDataType>(), new List<JobStatus>(), out occupancy, out newEvents, out waiting, out lastRun);
+                }
+
+                LoadHomePage();
                 // One occupancy row is expected for the given wards, at 50 percent.
                 Assert.Equal(50, occupancy.Single().OccupancyPercent);
                 Assert.Equal(2, newEvents);
                 Assert.NotNull(lastRun);
-                Assert.Equal(new[] { "Brown, Ann", "Smith, John" }, waiting.Select(a => a.PatientName));
+                Assert.Equal(BothWaiting, waiting.Select(a => a.PatientName));
 
                 // Without bed cleaning, its events are not new events.
                 modules.Single(m => m.Code == "BED_CLN").CurrentlyInUse = new CD { code = "No" };
                 // The edited module list is the only difference from the first call, so the drop
                 // from 2 new events to 0 comes from that change alone.
-                FacadeManager.ADTInterface.GetHomePageTORSATRAData(SpringfieldSite, Springfield, wardIds, modules, (int)now.Subtract(DateTime.UtcNow).TotalMinutes, new DateTime(2024, 1, 1), true, false,
-                    new List<DataRetrievalMethod>(), new List<AdminVistaDataType>(), new List<JobStatus>(), out occupancy, out newEvents, out waiting, out lastRun);
+                LoadHomePage();
                 Assert.Equal(0, newEvents);
             }
         }
